Looking up a biome type from a colour only works when the colour equals a palette entry exactly. A pixel that is off by one or two steps, say after compression or resizing, comes back as NOT_PROGRAMED although its biome is obvious. Let callers of ColorToPixelType optionally pass a tolerance in 0–255 channel steps and get the closest biome within it. Calls without a tolerance must behave as today.

ColorToPixelType is a single TryGetValue on the types dictionary, and a Color key there matches only when all four float components are equal. Anything else falls to NOT_PROGRAMED. That suits colours that come straight from the palette, but it has no notion of "almost". StructureSupervisor picks structures and groups by the type of a colour, and MeshInformation turns colours back into types, so a slightly altered texture would probably lose its biome there without any error.

I want this as an overload with a tolerance argument, not as a change to the existing method. Loosening the one-argument form would alter results for callers who rely on NOT_PROGRAMED for foreign colours. Rounding the dictionary keys would not do either: two colours one step apart would still land on different keys, and nobody could say how much drift is acceptable. A walk over the colors table is cheap at this size and lets me choose the nearest entry instead of the first acceptable one.

The distance is the largest gap on any channel, counted in steps of 1/255, because that is how palette colours are written and what a caller can reason about. I round each gap to a whole step, so float noise cannot push a gap of exactly 2 just above a tolerance of 2. Alpha counts like the other channels; otherwise a transparent pixel with a leftover colour would pass for a biome. LAKE at (51, 102, 153) and RIVER at (34, 85, 136) are the closest pair, 17 apart, so a tolerance up to 8 can fit only one type, and the comment should say so for whoever picks the number.

Take an opaque pixel of (53, 100, 154). Today it equals no key and gives NOT_PROGRAMED. With a tolerance of 4, its gaps to LAKE are 2, 2 and 1, so the distance is 2, while RIVER is 19 away, and the answer is LAKE. With a tolerance of 1 it is still NOT_PROGRAMED. A pixel of (42, 94, 145) is 9 from both, so a tolerance of 8 refuses it; at 9 it is a tie, and the strict comparison keeps whichever entry the table yields first. A negative tolerance matches nothing. A tolerance of 0 is slightly wider than the exact lookup, since it accepts a colour that differs by less than half a step.

The comment on types also needs a touch, because it says a colour must be exact to be found, which will hold for that dictionary but no longer for every lookup. Tests should pin the LAKE example on both sides of its limit, the same colour with zero alpha giving NOT_PROGRAMED, and every palette colour mapping to its own type at tolerance 8. They should also check that the one-argument call still returns NOT_PROGRAMED for the drifted pixel.

@@ -57,7 +57,8 @@
 
         /// <summary>
         /// Colour keys match only when all four float components are equal, so a colour must equal
-        /// one made by Rgb exactly to be found.
+        /// one made by Rgb exactly to be found here. For colours that are slightly off, pass a
+        /// tolerance to ColorToPixelType.
         /// </summary>
         static readonly Dictionary<Color, PixelType> types = new Dictionary<Color, PixelType>();
 
@@ -130,6 +131,36 @@
             return types.TryGetValue(color, out type) ? type : PixelType.NOT_PROGRAMED;
         }
 
+        /// <summary>
+        /// The closest type whose colour is within tolerance steps (of 0–255) on every channel,
+        /// alpha included, or NOT_PROGRAMED when there is none. LAKE (51, 102, 153) and RIVER
+        /// (34, 85, 136) are the closest pair, 17 steps apart, so up to 8 can fit only one type.
+        /// </summary>
+        public static PixelType ColorToPixelType(Color color, int tolerance)
+        {
+            PixelType closest = PixelType.NOT_PROGRAMED;
+            int closestDistance = int.MaxValue;
+
+            foreach (var pair in colors)
+            {
+                int distance = ColorDistance(color, pair.Value);
+                if (distance <= tolerance && distance < closestDistance)
+                {
+                    closest = pair.Key;
+                    closestDistance = distance;
+                }
+            }
+
+            return closest;
+        }
+
+        // The largest difference on any one channel, in whole 0–255 steps.
+        static int ColorDistance(Color a, Color b)
+        {
+            float rgb = Math.Max(Math.Abs(a.r - b.r), Math.Max(Math.Abs(a.g - b.g), Math.Abs(a.b - b.b)));
+            return (int)Math.Round(Math.Max(rgb, Math.Abs(a.a - b.a)) * 255f);
+        }
+
         // The n-th entry of the enumeration, as a dropdown of Enum.GetValues lists them.
         public static PixelType GetPixelTypeFromEnumeration(int index)
         {
